A loading task's weight or reported progress can be NaN, and a weight can be infinite. Either value spreads into the container's combined progress and turns the whole loading bar into NaN. Invalid weights should fall back to the normal default, and a NaN progress report should be ignored, so one faulty task cannot break the overall progress.

The constructor stores `Mathf.Max(0f, weight)`. That stops negative weights, but nothing else. Unity's Max compares with `>`, so `Mathf.Max(0f, float.NaN)` returns NaN. A positive infinite weight passes through unchanged. The `Progress` setter has the same gap: `Mathf.Clamp01` clamps values below 0 and above 1, but NaN fails both comparisons and is stored as it is. The container sums `Weight * Progress` over all tasks and divides by the total weight. One NaN in either factor makes that sum NaN. An infinite weight gives infinity divided by infinity, which is also NaN. The bar of the whole loading screen then shows garbage because of one task.

For the weight, I fall back to 1, the constructor's own default, and log a warning naming the task. I chose 1 over 0 because a weight of 0 would hide the task's share of the bar without saying so. Treating the bad value as "no weight given" matches what the signature already promises. For progress, a NaN value is simply ignored and the last valid progress is kept. Snapping it to 0 would make the bar jump backwards in the middle of loading. Infinite progress needs nothing new: Clamp01 already maps +∞ to 1 and −∞ to 0.

The weight check runs before `Mathf.Max`, so finite negative weights still become 0 exactly as today. `Name` only uses `GetType()`, so it is safe to call from the constructor. Once `IsDone` is set, the `Progress` getter still returns 1. The Weight summary needs a sentence about the fallback. A test should pin down three cases: a task built with NaN or infinity reports a Weight of 1; a task built with −2 still reports 0; and setting Progress to 0.4 and then NaN leaves Progress at 0.4.

Example: a task built with `float.NaN` has Weight NaN today, and the container's progress is NaN for the entire load. With the new code, its Weight is 1, a warning is logged, and the container progress stays between 0 and 1.

@@ -17,11 +17,18 @@
 
         protected LoadingTask(float weight = 1.0f)
         {
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                Debug.LogWarningFormat("Loading task {0} has an invalid weight {1}; using 1", Name, weight);
+                weight = 1.0f;
+            }
+
             Weight = Mathf.Max(0f, weight);
         }
 
         /// <summary>
         /// The task's share of the container's progress, against the other tasks' weights.
+        /// A weight that is not a finite number counts as 1; a negative weight counts as 0.
         /// </summary>
         public float Weight { get; private set; }
 
@@ -31,7 +38,16 @@
         public float Progress
         {
             get { return IsDone ? 1f : _progress; }
-            protected set { _progress = Mathf.Clamp01(value); }
+            protected set
+            {
+                // A NaN report would poison the container's total; keep the last valid progress.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                _progress = Mathf.Clamp01(value);
+            }
         }
 
         public bool IsDone { get; private set; }
